A catalog can only get type-restricted child taxonomies at construction time, through the dictionary constructor. A catalog created empty, or one that needs another section later (say a "Parts" taxonomy added after "Components"), has no simple way to grow. The caller has to repeat the constructor's steps: wrap the type in a restriction and call the base append with the right flag. I want a public way to add one restricted taxonomy, or a set of them, to an existing catalog. It should behave exactly like the dictionary constructor, so both paths stay consistent.

Right now `Catalog` has two constructors. The empty one builds a catalog with no child taxonomies. The one taking `IDictionary<string, Type>` loops over the pairs. For each pair it wraps the type in a `TypeRestriction` and calls `AppendChildTaxonomy(pair.Key, restriction, true)`. That loop is the only place in the class that knows how a name and a type become a restricted child taxonomy. It is locked inside a constructor, so the behaviour is available only once, at creation.

The gap follows from that. The empty constructor's summary says it gives a catalog with no child taxonomies, and the class offers nothing to change that in the same restricted way. Consider a caller building a catalog in steps, or one holding a catalog that needs an extra section later. That caller must know to build a `TypeRestriction` and must know to pass `true` as the third argument. The existing summary itself admits that flag's meaning lives elsewhere. Copying that knowledge into callers invites mismatches, such as a different flag or a forgotten restriction. The point of the class is that taxonomies are organised consistently.

I want to lift the loop body into a public method that adds one restricted taxonomy from a name and a type. I also want a second public method that does the same for every pair of a dictionary. The dictionary constructor then calls the dictionary method, so there is exactly one code path. I will name them `AddRestrictedTaxonomy` and `AddRestrictedTaxonomies`. The qualifier keeps them from clashing with anything the base taxon class probably already exposes under a plainer name. It also says what distinguishes them from the raw append.

I considered another route: a constructor overload, or a static factory taking more argument shapes. That would still tie the behaviour to creation time and leave the post-construction case unsolved. I also considered exposing a helper that just returns the `TypeRestriction` and leaves the append to the caller. That still leaks the `true` flag to every caller, which is the very thing to avoid. Methods on the instance that do both steps are the smallest thing that closes the gap.

Behaviour for existing callers must not move. The client command does `new Catalog(restrictions)`. After the change that constructor still enumerates the same dictionary in the same order. For each entry it still creates `new TypeRestriction(pair.Value)` and calls `AppendChildTaxonomy(pair.Key, restriction, true)`, now two method calls deeper. A null dictionary still fails at the `foreach`, just inside the helper instead of the constructor. If an append throws partway through, the taxonomies added before it remain, exactly as today. Duplicate names are whatever `AppendChildTaxonomy` makes of them. I am not adding a policy here, because that belongs to the base class. The persistence overrides stay untouched. Their comment says a catalog stores nothing beyond its taxon tree, and taxonomies added later are part of that tree, so the comment stays true.

Two examples make this concrete. With the dictionary { "Components" → some component type }, the current constructor produces a catalog with one child taxonomy named "Components", restricted to that type. The new constructor produces the same single child, through `AddRestrictedTaxonomies` and then `AddRestrictedTaxonomy`. Now take `new Catalog()` followed by `AddRestrictedTaxonomy("Parts", someType)`. Today the second step does not exist, and the catalog stays with zero children unless the caller hand-builds the restriction. With the new method the catalog ends with one child "Parts", restricted to `someType`. That is identical to what `new Catalog(new Dictionary { "Parts" → someType })` would give.

The doc comments need adjusting. The empty constructor's summary should point to the new methods so "no child taxonomies" is not read as permanent. The dictionary constructor's summary should say it delegates, so the explanation of the `true` flag moves to the single-taxonomy method where the call now lives. The new methods go in their own region between the constructors and the persistence region, matching the file's habit of grouping members with `#region`.

A test should build a catalog both ways and compare the resulting child taxonomies by name and restriction type. One way uses the dictionary constructor; the other uses the empty constructor followed by `AddRestrictedTaxonomies` with the same dictionary. Another test should call `AddRestrictedTaxonomy` on a catalog that already has taxonomies from its constructor. It should check that the new child is appended and the earlier ones are still present.

@@ -28,7 +28,8 @@
     {
         #region constructors
         /// <summary>
-        /// An empty catalog with no child taxonomies.
+        /// An empty catalog with no child taxonomies. Restricted taxonomies can be
+        /// added afterwards with AddRestrictedTaxonomy or AddRestrictedTaxonomies.
         /// </summary>
         public Catalog()
             :
@@ -38,15 +39,36 @@
 
         /// <summary>
         /// Adds one child taxonomy for each name, limited to the paired type, for example
-        /// "Components" mapped to a component type. The final true is passed to
-        /// AppendChildTaxonomy; its meaning is defined there.
+        /// "Components" mapped to a component type. Each pair is added through
+        /// AddRestrictedTaxonomies, so this is the same as constructing an empty catalog
+        /// and adding the taxonomies afterwards.
         /// </summary>
         public Catalog(IDictionary<string, Type> initialTaxonomies)
         {
-            foreach (KeyValuePair<string, Type> pair in initialTaxonomies)
+            this.AddRestrictedTaxonomies(initialTaxonomies);
+        }
+        #endregion
+
+        #region taxonomy management
+        /// <summary>
+        /// Adds one child taxonomy with the given name, limited to the given type.
+        /// The final true is passed to AppendChildTaxonomy; its meaning is defined there.
+        /// </summary>
+        public void AddRestrictedTaxonomy(string name, Type type)
+        {
+            TypeRestriction restriction = new TypeRestriction(type);
+            this.AppendChildTaxonomy(name, restriction, true);
+        }
+
+        /// <summary>
+        /// Adds one child taxonomy for each name, limited to the paired type, in the
+        /// order the dictionary enumerates them.
+        /// </summary>
+        public void AddRestrictedTaxonomies(IDictionary<string, Type> taxonomies)
+        {
+            foreach (KeyValuePair<string, Type> pair in taxonomies)
             {
-                TypeRestriction restriction = new TypeRestriction(pair.Value);
-                this.AppendChildTaxonomy(pair.Key, restriction, true);
+                this.AddRestrictedTaxonomy(pair.Key, pair.Value);
             }
         }
         #endregion
